The UI language can only be chosen by its exact table key: "pt", "en" or "es". Anything else is silently ignored, and that includes a regional culture name such as "pt-BR" or "es_MX" and an upper-case "PT". A value saved by another tool or read from the system therefore leaves the launcher in English with no sign of why. There is also no way to ask which supported language matches the operating system, so a first run always starts in English.

Regional and differently cased codes should select their base language. Support checks should agree with what the setter accepts. There should also be a way to get the operating system's language when it is supported, and English otherwise.

Today the Language setter guards with IsSupported(value), which is a plain Tables.ContainsKey(code). Any code that is not literally a table key is dropped without an event. That covers "pt-BR" (the usual name of the Brazilian culture), "es-ES", "EN" and " es ". The comment on the setter makes clear that the guard's real purpose is to keep _language a key of Tables, so that Get can index Tables[_language] without throwing. The guard gets that safety but also rejects values whose language the launcher does support.

My fix is to reduce the input to a table key before the guard rather than widening the guard. I add a public static Match(string? code). It returns null for null, empty or whitespace input. Otherwise it trims the input, keeps the part before the first "-" or "_", lowercases that part with ToLowerInvariant and returns it only if Tables contains it. ToLowerInvariant matters here, because a culture-sensitive lowercase could turn an "I" into a dotless i. The setter then stores the matched code and compares that code, not the raw value, with _language. That way _language still only ever holds a table key and the invariant Get relies on survives. Setting "EN" while already in English counts as no change and raises nothing.

I considered adding regional keys to Tables or to Languages instead. That would duplicate whole tables, and Culture already maps each base language to one regional culture. Keeping the tables keyed by base language and normalising the input is much smaller. It also leaves Languages, which feeds the language picker, untouched.

IsSupported has to follow the setter, or a caller that validates a saved value before assigning it would reject "pt-BR" that the setter now accepts. So it becomes Match(code) != null. It still checks Tables rather than Languages, and I adjust its comment to say a code is supported when a table exists for its language. This is a visible widening: IsSupported("PT") turns true. IsSupported(null) and IsSupported("xx") stay false.

For the system language I add a static SystemLanguage property. It returns Match(CultureInfo.CurrentUICulture.Name) ?? "en". The invariant culture has an empty name, and Match turns that into null, so it falls back to English rather than throwing. I read the UI culture rather than the formatting culture because the choice is about which text to show. I make it a property rather than applying it in the constructor because the instance starts in English, and the tests and the view model set Language explicitly. Changing the starting language would alter what they observe. Whoever loads settings can assign SystemLanguage when nothing has been saved yet.

Two examples. Starting from English, setting Language to "pt-BR" today fails IsSupported, so nothing happens and Get("Close") still returns "Close". With the new lines Match returns "pt", _language becomes "pt", "Item[]", "Language" and LanguageChanged fire in that order, and Get("Close") returns "Fechar". Setting "de-DE" gives null from Match both before and after, so the language stays as it was and no event fires. On a system whose UI culture is de-DE, SystemLanguage is "en". On es-MX it is "es".

There are some edge cases. The getter now returns the table key, not the string that was assigned, so a two-way binding that wrote "pt-BR" reads back "pt". The Language notification delivers that corrected value. A three-part name such as "zh-Hans-CN" reduces to "zh" and is ignored. Existing behaviour holds: "xx" is still ignored without events, the exact codes behave as before, and the English fallback and key-echo in Get are untouched. The header comment describing what Language accepts has to mention culture names and the new property, and the setter comment has to describe the reduction.

Tests should pin down that "pt-BR", "PT" and "es_MX" select "pt", "pt" and "es" and that the getter then reports the base code. Setting "EN" on a fresh instance should raise no events. IsSupported should agree with the setter for "pt-BR", "xx", "" and null. Match("  es ") should return "es". SystemLanguage should always return one of the three table keys, which can be checked by setting CultureInfo.CurrentUICulture to de-DE and to pt-PT inside the test and restoring it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-interface text for every supported language in static tables and serves it
- * through one shared instance. Setting Language to a supported code switches the table that Get
- * reads. It then raises notifications so that bindings to the indexer and to Language refresh, and
+ * through one shared instance. Setting Language to a supported code, or to a culture name such as
+ * pt-BR whose language has a table, switches the table that Get reads, and SystemLanguage names
+ * the supported language of the operating system. A change then raises notifications so that
+ * bindings to the indexer and to Language refresh, and
  * LanguageChanged subscribers react. Get looks a key up in the current table, then in English, and
  * finally returns the key itself. Format and Bytes build on it and use the Culture that follows
  * the language.
@@ -51,13 +53,15 @@
         get => _language;
         set
         {
-            // A null code, an unknown code or the current code is ignored and raises no event, so
+            // A null code, an unknown language or the current language is ignored and raises no
+            // event. Other codes are reduced to their table key first, so "pt-BR" selects "pt" and
             // _language always names a key of Tables.
-            if (!IsSupported(value) || value == _language)
+            string? code = Match(value);
+            if (code == null || code == _language)
             {
                 return;
             }
-            _language = value;
+            _language = code;
             // WPF treats the name Item[] as a change of the indexer, so every binding to
             // Strings[...] reads its key again. This notice has to come first, or the old text
             // would stay on screen.
@@ -86,9 +90,30 @@
 
     /// <summary>
     /// Checks Tables rather than Languages, so a code counts as supported only when a table exists
-    /// for it.
-    /// </summary>
-    public static bool IsSupported(string? code) => code != null && Tables.ContainsKey(code);
+    /// for its language. Agrees with what the Language setter accepts.
+    /// </summary>
+    public static bool IsSupported(string? code) => Match(code) != null;
+
+    /// <summary>
+    /// Maps a language code or culture name to the table key it belongs to. Matching ignores case,
+    /// surrounding spaces and a region after "-" or "_", so "pt-BR", "PT" and "es_MX" give "pt",
+    /// "pt" and "es". Returns null when no table exists for the language.
+    /// </summary>
+    public static string? Match(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+        string language = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+        return Tables.ContainsKey(language) ? language : null;
+    }
+
+    /// <summary>
+    /// Supported language of the operating system's UI culture, or "en" when that language has no
+    /// table. Example: a system in pt-PT gives "pt", one in de-DE gives "en".
+    /// </summary>
+    public static string SystemLanguage => Match(CultureInfo.CurrentUICulture.Name) ?? "en";
 
     public string Get(string key)
     {
